The main window keeps no memory of where the user has been. Once a page is replaced, getting back to it means finding its button among the ten on the rail, which is tiresome when comparing two or three pages during a flight review. Add back and forward buttons beside the rail caption that move through the pages already shown, including those the program opened itself, with a right-click list for jumping to any of the last twenty. The buttons should name their destination and be disabled when there is none. The monitoring view stays out of this, and a page that fails to open must not disturb the order.

The shell has exactly one notion of position, `currentPageName`. When `ShowPage` succeeds it assigns the new name there and passes the same name to `StationDiagnostics.Page`, and the previous value is gone. The rail's click handler only goes forward to whatever name sits in the button's `Tag`. So the window cannot answer "which page was I on before this one", and no control could offer to return there.

The cost shows when someone alternates between pages. Suppose the user goes from 飞控状态 to 数据波形 and then to 飞行路径. Under the present lines `currentPageName` ends as 飞行路径 and nothing else remains of the route, so returning means picking 数据波形 out of ten similar buttons again. It is worse when the page was opened by the program and not by the user. The training and reconnect code both call `ShowPage` directly, and a user moved that way may not remember what was on screen before.

The first decision is where to record a visit. The rail handler is tempting because it is small, but it misses every direct `ShowPage` call, and it fires before the page exists, so a request that later fails or is overtaken would still be noted. The line after `currentPageName = name` is the better point. By then the size and handle check above it has passed, and every caller goes through it. The history then agrees with `currentPageName` by construction.

The second decision is the shape of the data. One remembered "previous page" would only toggle between two pages. Two stacks work but need elements moved between them, and a list of recent pages needs both joined again. I prefer one list in visiting order plus an index for the current position. Back is index minus one, forward is index plus one, and the right-click list is simply the list read from its end.

A history step must not be recorded as a new visit, or pressing back would append the old page and destroy the forward part. The page is not necessarily on screen when the click handler returns, since `ShowPage` can hold a request in `pendingPage` and queue it later. A plain "we are going back" boolean would therefore be fragile, because some other page might be shown first and consume it. I keep the requested position instead, and at the recording point I compare the name stored there with the name actually shown. If they match, only the index moves. If not, it is an ordinary visit and the requested position is forgotten.

Working the example through: after the three visits the list is 飞控状态, 数据波形, 飞行路径 with index 2. Back requests position 1, 数据波形 is shown, the names match, and the index becomes 1 with forward still offering 飞行路径. Back again gives index 0. If the user now clicks 数据分析 on the rail, the two entries after index 0 are dropped, 数据分析 is appended, and the list is 飞控状态, 数据分析 with index 1. That is what a browser does, so it needs no explaining to the user.

A rail click should always count as a fresh visit, even if it follows a back press that has not landed yet. Otherwise back to 数据波形 followed at once by the 数据波形 rail button would be taken for the history step. The rail handler therefore clears the requested position before it asks for the page. The request itself still goes through `RequestPageNavigation` with the same `Tag`, and history steps use that method too, so they should get the same loading behaviour as the rail.

Pressing back twice very quickly deserves thought. I always count from the recorded index, not from the pending position. If the second press comes before the first page is up, it asks for the same page again. Counting from the pending position would request a page two steps away, and if the first page still landed in between, its name would not match the new position and the forward entries would be cut. One step too few is the milder outcome.

The list allows the same page more than once, for example 飞控状态, 数据波形, 飞控状态. Choosing the oldest entry from the menu while the newest is current asks for a page that is already visible, and `ShowPage` returns early in that case without reaching the recording point. The step has to notice that the chosen name equals `currentPageName` and move the index itself. Without that the requested position would linger and the arrows would not change.

Failures go to the catch block that calls `ShowNavigationFailure`. If the failing page was the requested step, that position has to be forgotten. I check the name first, because a different page may have failed while the history step is still waiting its turn. The list and index stay untouched, so the arrows still describe the page the user was on, and the same step can be tried again.

The monitoring page, 监测模式, has a factory but no rail button, and the header reaches it through `EnterMonitoringMode`, which probably changes more of the window than the page alone. Stepping back into it by page name would skip that work, so I leave it out of the list. Coming out of monitoring to the page it was entered from then finds that name already at the index and adds nothing. The comment above `BuildPages` already singles out this key, so it is the natural place to say so.

For space, the caption row is the obvious home: the first rail button starts at 60 and the caption uses 192 pixels for two short lines. With a 246-pixel rail I put two 38-pixel buttons at x 158 and x 200, which leaves the caption 140 pixels. That should be enough at its 8.5-point size, though larger responsive fonts are worth a look on screen. The placement belongs in `arrangeNavigation`, which already reads the rail's client size. The arrows stay out of `navigationButtons`, because that list's count drives the height and gap arithmetic for the page buttons.

Some WinForms details matter. A context menu that is still empty when it opens arrives with its cancel flag set, so the opening handler must assign that flag after filling the items. A menu with one entry offers nowhere to go, so it stays closed below two. Old items are disposed on each refill, and the tooltip and menu are disposed with the rail. Twenty entries keep the list readable and bounded, and the oldest entry falls off first.

Tests should pin down the order rules: three visits, two steps back and a new rail click leave exactly two entries; a step back keeps the forward entry; a page shown by a direct `ShowPage` call is recorded once; entering and leaving monitoring adds nothing. I also want a case where a factory throws during a back step, checking that the index is unchanged, and one with twenty-one distinct consecutive visits, checking that the list holds twenty and the index is 19. The enabled state of both arrows should be asserted at either end of the list.

@@ -6,9 +6,11 @@
  * cached in pages. ShowPage covers the old page, builds or reuses the target, and leaves it as the
  * only visible page. RevealPreparedPage then waits two posted message-loop turns before it commits
  * the first frame and lifts the cover. Because ShowPage ignores names with no factory, BuildPages
- * must register the factories before any navigation.
+ * must register the factories before any navigation. Each page that ShowPage puts on screen is also
+ * noted in a visited-page list, which the back and forward buttons beside the rail caption walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +25,20 @@
 {
     public partial class MainFormV2 : StationForm
     {
+        // The oldest entry is dropped once the visited-page list grows past this many names.
+        private const int VisitedPageLimit = 20;
+        // Page names in the order they were shown, oldest first. Two neighbours are never the
+        // same page, but a page may appear more than once.
+        private readonly List<string> visitedPages = new List<string>();
+        // Position of the page recorded last, or -1 before the first page is shown.
+        private int visitedPageIndex = -1;
+        // Position asked for by a history step whose page is not on screen yet, or -1.
+        private int visitedPageTarget = -1;
+        private Button historyBackButton;
+        private Button historyForwardButton;
+        private ToolTip historyTips;
+        private ContextMenuStrip historyMenu;
+
         /// <summary>
         /// Children are positioned with SetBounds inside resize handlers rather than by docking, so
         /// the two arrange lambdas must run again whenever their panel resizes.
@@ -36,14 +52,22 @@
             Label caption = L("MISSION DECK\r\n任务视图", 8.5f, Color.FromArgb(112, 194, 222));
             caption.AutoSize = false;
             caption.TextAlign = ContentAlignment.MiddleLeft;
-            caption.SetBounds(14, 5, 192, 48);
+            // arrangeNavigation sets the caption's bounds, since it shares its row with the
+            // history buttons.
             caption.Tag = "nav-caption";
             navigation.Controls.Add(caption);
+            BuildHistoryControls();
             string[] pageNames = new string[] { "飞控状态", "数据波形", "视频跟踪", "数据分析", "神经网络训练", "虚拟仿真", "飞行路径", "串口通讯", "程序设置", "地面站介绍" };
             // The handler reads the page name back from the button's Tag (set on the next lines),
             // so each label here must match a key registered in BuildPages or the request is
             // ignored.
-            EventHandler navigate = (sender, e) => RequestPageNavigation((string)((Button)sender).Tag);
+            EventHandler navigate = (sender, e) =>
+            {
+                // A rail click is always a fresh visit, so a history step still under way is
+                // forgotten.
+                visitedPageTarget = -1;
+                RequestPageNavigation((string)((Button)sender).Tag);
+            };
             for (int index = 0; index < pageNames.Length; index++)
             {
                 string pageName = pageNames[index];
@@ -62,6 +86,14 @@
             connectionState.TextAlign = ContentAlignment.TopLeft;
             MethodInvoker arrangeNavigation = () =>
             {
+                // The history buttons sit at the right end of the caption row and the caption
+                // takes what is left. A 246-pixel rail puts them at x 158 and 200, which leaves
+                // the caption 158 − 18 = 140 pixels.
+                int forwardLeft = Math.Max(102, navigation.ClientSize.Width - 46);
+                int backLeft = forwardLeft - 42;
+                historyForwardButton.SetBounds(forwardLeft, 13, 38, 32);
+                historyBackButton.SetBounds(backLeft, 13, 38, 32);
+                caption.SetBounds(14, 5, backLeft - 18, 48);
                 // Example: a client height of 700 gives (700-72-54)/10 = 57, capped to 48. The
                 // spare is 700-90-480 = 130, so the gap is 130/9 = 14, limited by
                 // 18 and never below 7.
@@ -197,8 +229,9 @@
 
         /// <summary>
         /// Registers eleven factories, one more than the navigation buttons. The extra "监测模式" key
-        /// has no rail button, so only other callers of ShowPage can reach it. An unknown initial
-        /// page falls back to "飞控状态", and only that one page is built here.
+        /// has no rail button, so only other callers of ShowPage can reach it, and it is left out of
+        /// the visited-page list. An unknown initial page falls back to "飞控状态", and only that one
+        /// page is built here.
         /// </summary>
         private void BuildPages(string initialPage)
         {
@@ -364,6 +397,7 @@
                         throw new InvalidOperationException("目标页面首帧或边界未完成提交。");
                     currentPageName = name;
                     StationDiagnostics.Page = name;
+                    RecordVisitedPage(name);
                     ApplyNavigationStyle(false);
                     RefreshMonitor(uiRefreshClock.ElapsedMilliseconds);
                     HideNavigationLoading();
@@ -382,6 +416,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The visited-page list keeps its order and position when a step fails.
+                    ForgetFailedHistoryStep(name);
                     ShowNavigationFailure(name, ex);
                 }
             }
@@ -409,6 +445,136 @@
                     QueuePageRequest(nextPage, nextGeneration);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the back and forward buttons and the list of visited pages that opens on a right
+        /// click on either of them. Their bounds are set by BuildShell's arrangeNavigation.
+        /// </summary>
+        private void BuildHistoryControls()
+        {
+            historyBackButton = CreateHistoryButton("←", "NavigateBack", -1);
+            historyForwardButton = CreateHistoryButton("→", "NavigateForward", 1);
+            historyTips = new ToolTip();
+            historyMenu = new ContextMenuStrip();
+            historyMenu.Opening += (sender, e) =>
+            {
+                FillHistoryMenu();
+                // WinForms presets Cancel for a menu that was empty before this event, so it is
+                // always assigned here. A single entry offers nowhere to go.
+                e.Cancel = historyMenu.Items.Count < 2;
+            };
+            historyBackButton.ContextMenuStrip = historyMenu;
+            historyForwardButton.ContextMenuStrip = historyMenu;
+            navigation.Disposed += (sender, e) =>
+            {
+                historyTips.Dispose();
+                historyMenu.Dispose();
+            };
+            UpdateHistoryButtons();
+        }
+
+        private Button CreateHistoryButton(string text, string name, int step)
+        {
+            // The step counts from the recorded position, so a second press before the page is up
+            // asks for the same page again.
+            Button button = B(text, (sender, e) => OpenVisitedPage(visitedPageIndex + step));
+            button.Name = name;
+            button.TextAlign = ContentAlignment.MiddleCenter;
+            button.Padding = Padding.Empty;
+            button.Font = new Font("Microsoft YaHei UI", 13f, FontStyle.Bold);
+            baseFontSizes[button] = 13f;
+            buttonDesignFontSizes[button] = 13f;
+            // Not added to navigationButtons, whose count drives the rail's height and gap sums.
+            navigation.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu with the newest visit on top and a check mark at the current position.
+        /// </summary>
+        private void FillHistoryMenu()
+        {
+            ToolStripItem[] stale = historyMenu.Items.Cast<ToolStripItem>().ToArray();
+            historyMenu.Items.Clear();
+            foreach (ToolStripItem item in stale) item.Dispose();
+            for (int index = visitedPages.Count - 1; index >= 0; index--)
+            {
+                int target = index;
+                ToolStripMenuItem entry = new ToolStripMenuItem(visitedPages[index]);
+                entry.Checked = index == visitedPageIndex;
+                entry.Click += (sender, e) => OpenVisitedPage(target);
+                historyMenu.Items.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the page at a position in the visited-page list. The position itself only moves
+        /// once ShowPage has put that page on screen.
+        /// </summary>
+        private void OpenVisitedPage(int index)
+        {
+            if (index < 0 || index >= visitedPages.Count) return;
+            string name = visitedPages[index];
+            if (name == currentPageName)
+            {
+                // Another visit to the page already on screen: ShowPage would return early, so
+                // the position is moved here.
+                visitedPageTarget = -1;
+                visitedPageIndex = index;
+                UpdateHistoryButtons();
+                return;
+            }
+            visitedPageTarget = index;
+            RequestPageNavigation(name);
+        }
+
+        /// <summary>
+        /// Notes a page that has just become current. A history step only moves the position; any
+        /// other visit drops the entries after the position and appends the page.
+        /// </summary>
+        private void RecordVisitedPage(string name)
+        {
+            int target = visitedPageTarget;
+            visitedPageTarget = -1;
+            // Monitoring is entered through its own button, not by page name, so no step may lead
+            // back into it.
+            if (name == "监测模式") return;
+            if (target >= 0 && target < visitedPages.Count && visitedPages[target] == name)
+            {
+                visitedPageIndex = target;
+            }
+            else if (visitedPageIndex < 0 || visitedPages[visitedPageIndex] != name)
+            {
+                // Example: with A, B, C and the position at A, a visit to D leaves A, D.
+                int next = visitedPageIndex + 1;
+                visitedPages.RemoveRange(next, visitedPages.Count - next);
+                visitedPages.Add(name);
+                if (visitedPages.Count > VisitedPageLimit) visitedPages.RemoveAt(0);
+                visitedPageIndex = visitedPages.Count - 1;
+            }
+            UpdateHistoryButtons();
+        }
+
+        private void ForgetFailedHistoryStep(string name)
+        {
+            // A different page may have failed while the step is still queued, so the name decides.
+            if (visitedPageTarget >= 0 && visitedPages[visitedPageTarget] == name) visitedPageTarget = -1;
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            SetHistoryButton(historyBackButton, visitedPageIndex - 1, "后退");
+            SetHistoryButton(historyForwardButton, visitedPageIndex + 1, "前进");
+        }
+
+        private void SetHistoryButton(Button button, int index, string direction)
+        {
+            bool available = index >= 0 && index < visitedPages.Count;
+            string tip = available ? direction + "：" + visitedPages[index] : direction;
+            button.Enabled = available;
+            button.AccessibleName = tip;
+            historyTips.SetToolTip(button, tip);
         }
 
         private bool CanAnimateContent()
